Pages can answer script callers only as XML, as an interface page, or as the D2 "code|key=value&..." line. Neither suits browser-side scripts that want a plain JSON object. The D2 line also does no escaping, so a message or value containing "&", "=" or "|" produces a line that cannot be read back reliably.

I want a third interface style. A page can opt into it, and retforcomm then ends the response with a UTF-8 JSON object. The object carries the success flag, the code and the message, plus the returned data as "extdata" when there is any. Nested tables and lists should come out as JSON objects and arrays.

The XML and D2 answers must stay exactly as they are.

Today retforcomm branches on PageMode. An interface page (PAGETYPE_INTERFACE) builds a CLSInterfaceReturn and writes it as UTF-8 text/xml, nesting cht_rcdata under "extdata". A D2 page (PAGETYPE_INTERFACED2) flattens cht_rcdata into alternating key/value arguments, appends "msg" and Message, and hands the list to EndForD2. EndForD2 joins the pairs with "=" and "&" after the code and a "|". Template pages go through retforinfo, and normal pages just get Succeed back. A page that talks to a script in the browser has to pick one of the first two and parse it on the client.

The D2 format has a concrete weakness. EndForD2 formats each pair with string.Format("{0}={1}", key, val) and escapes nothing. Take Code 0, Message "a&b=c" and cht_rcdata holding id = 5. The result is "0|id=5&msg=a&b=c", and a reader that splits on "&" and "=" gets a bogus "b" key. I must not change that: D2 is a wire format that existing clients probably parse exactly as it is. The XML path is fine but heavy for script callers.

So I add a new page type instead of touching the old ones. It gets a new constant, PAGETYPE_INTERFACEJSON = 5, next to the four existing ones, and the PageMode doc comment learns "5:接口JSON". The template-facing view of PageMode gets a matching TIs接口页JSON property, built like the other four. Its getter compares with the new constant and its setter ignores its value. The comment saying "These four properties" becomes five; at most one still reads true, since each compares with a different constant. Pages opt in the same way AFSetInterface lets them opt into XML, through a parallel AFSetInterfaceJSON method. That method only switches PageMode, and the response ends when retforcomm or an EndFor method runs.

The output goes through a new EndForJSON(Succeed, Code, Message, extdata) in the "多种方式直接调用" region, next to EndForCIR and EndForD2. It mirrors EndForCIR: it writes the body, ends the response and returns Succeed, although Response.End inside EndFor means callers never see that return. Like the XML EndFor overload, it sets ContentType and ContentEncoding to UTF-8 before writing, here with "application/json". I build the whole string before touching the response headers. An exception raised while serializing then leaves the response untouched, just as EndForD2 throws on an odd argument count before writing anything.

The JSON shape follows the XML answer: "succeed", "code", "message", and "extdata" only when cht_rcdata is not null, which matches the XML branch's null check. With Succeed true, Code 0, Message "ok" and no data, the body is {"succeed":true,"code":0,"message":"ok"}. With Message "a&b=c" and a table whose id entry holds the integer 5, it is {"succeed":true,"code":0,"message":"a&b=c","extdata":{"id":5}}. The "&" and "=" need no escaping there, which is the gap D2 leaves.

In retforcomm the new branch sits right after the XML interface branch and calls EndForJSON with the same four values. The comment at the top of retforcomm describes each branch, so it gains a clause for JSON pages. The header comment of the file says PageMode steers retforcomm and lists the answer styles, so it gets a clause for JSON pages as well. The endResponse handling is untouched, so endResponse false still returns Succeed without writing, as before.

I write the serializer by hand rather than reaching for JavaScriptSerializer. That lives in System.Web.Extensions, which this project may not reference. The file already builds the D2 line with a StringBuilder, so a small recursive writer fits its style. It needs System.Globalization for CultureInfo.InvariantCulture, because numbers must not pick up a comma decimal separator from the server's culture. It also needs System.Collections for IDictionary and IEnumerable, so both usings join the import list.

The value writer handles these types. Null and DBNull become null. Strings go through the escaper. Booleans become true or false. The integral types and decimal are written with the invariant culture. Double and float use the round-trip "R" format, and NaN or infinity is written as null since JSON has no token for them. DateTime becomes a "yyyy-MM-dd HH:mm:ss" string. CLSHashtable is checked before the general interfaces, because its entries are reached the same way the D2 branch does: KeyArray for the keys and the indexer's ValueRaw for each value. Nesting through it matters because the XML branch already stores a CLSHashtable as a value in CHT_RC, so tables inside tables are clearly expected.

Other IDictionary values become objects, with keys converted to strings. Any other IEnumerable becomes an array; strings are tested earlier so they are not split into characters. Everything else, including chars and enums, falls back to its invariant string form, quoted.

String escaping covers the quote, the backslash, and the named escapes \n, \r, \t, \b and \f. Any other control character below a space is written as \u followed by four hex digits, and so are U+2028 and U+2029, which plain JavaScript string literals reject. A null Message is written as null rather than an empty string, so the client can tell the two apart. A null table key would produce an invalid member name, so keys are written with "" in that case.

Recursion raises one edge case: a table that contains itself, directly or through a list. Left alone, that would overflow the stack and take the worker down with it. I cap nesting depth with a private constant of 32 levels. Deeper data throws an Exception whose message follows the "EndForD2 参数数量不正确" style, so the failure is explicit and happens before anything is written. Thirty-two levels is far more than any reply a page builds by hand.

Render needs no change. A JSON page is not a template page, so if retforcomm never ends the response the page renders its controls normally, the same as an XML interface page does today. AFSetTPLName still switches only between normal and template, and retforinfo still forces template mode, so those paths are unaffected by the new constant.

Tests should cover several cases. Call retforcomm on a page switched with AFSetInterfaceJSON: the body should be the exact object above, with ContentType application/json, and no "extdata" when cht_rcdata is null. Messages with quotes, backslashes, newlines and a character below 0x20 should come out escaped. A double of 0.5 should be written as 0.5 even under a culture using comma decimals. A nested CLSHashtable should become a nested object, and a self-containing table should throw rather than recurse. Finally, an XML interface page and a D2 page should produce byte-identical output to what they produce now.

@@ -2,11 +2,14 @@
  * Base for web pages that reads request values by key, ends responses in several formats, and
  * renders either normally or through a template. Operator builds the database operator on first
  * use from the abstract AFDBDefault. PageMode steers retforcomm: interface pages answer with XML,
- * D2 pages with a "code|key=value&..." line, and template pages fill TPL and switch to the "info"
- * template. Render later transforms that template instead of rendering the page's controls.
+ * JSON interface pages with a UTF-8 JSON object, D2 pages with a "code|key=value&..." line, and
+ * template pages fill TPL and switch to the "info" template. Render later transforms that
+ * template instead of rendering the page's controls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -55,9 +58,10 @@
         protected static readonly int PAGETYPE_TEMPLATE = 2;
         protected static readonly int PAGETYPE_INTERFACE = 3;
         protected static readonly int PAGETYPE_INTERFACED2 = 4;
-
-        /// <summary>
-        /// 当前页面类型 1:普通  2:模板  3:接口  4:接口D2
+        protected static readonly int PAGETYPE_INTERFACEJSON = 5;
+
+        /// <summary>
+        /// 当前页面类型 1:普通  2:模板  3:接口  4:接口D2  5:接口JSON
         /// </summary>
         public int PageMode = PAGETYPE_NORMAL;
 
@@ -147,6 +151,155 @@
             }
 
             EndFor(sb.ToString());
+        }
+
+        /// <summary>
+        /// Deepest nesting of tables, dictionaries and lists that EndForJSON writes; deeper data,
+        /// such as a table that contains itself, throws instead of recursing forever.
+        /// </summary>
+        private const int JSON_MAXDEPTH = 32;
+
+        /// <summary>
+        /// 以JSON接口方式结束响应
+        /// Writes {"succeed":..,"code":..,"message":..} as UTF-8 application/json, adding
+        /// "extdata" only when extdata is not null. Example: EndForJSON(true, 0, "ok", null)
+        /// writes {"succeed":true,"code":0,"message":"ok"}.
+        /// </summary>
+        /// <param name="Succeed">是否成功</param>
+        /// <param name="Code">错误代码</param>
+        /// <param name="Message">错误信息</param>
+        /// <param name="extdata">程序需返回数据</param>
+        /// <returns>是否成功</returns>
+        protected bool EndForJSON(bool Succeed, int Code, string Message, CLSHashtable extdata) {
+            // The whole body is built first, so a serialization error leaves the response as is.
+            var sb = new StringBuilder();
+            sb.Append("{\"succeed\":");
+            sb.Append(Succeed ? "true" : "false");
+            sb.Append(",\"code\":");
+            sb.Append(Code.ToString(CultureInfo.InvariantCulture));
+            sb.Append(",\"message\":");
+            JSONAppendString(sb, Message);
+            if (extdata != null) {
+                sb.Append(",\"extdata\":");
+                JSONAppendValue(sb, extdata, 0);
+            }
+            sb.Append("}");
+
+            Response.ContentType = "application/json";
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            EndFor(sb.ToString());
+            return Succeed;
+        }
+
+        /// <summary>
+        /// Writes one value as JSON: tables and dictionaries as objects, other enumerables as
+        /// arrays, numbers and booleans bare, dates as "yyyy-MM-dd HH:mm:ss" and anything else as
+        /// its invariant string.
+        /// </summary>
+        private static void JSONAppendValue(StringBuilder sb, object value, int depth) {
+            if (depth > JSON_MAXDEPTH)
+                throw new Exception("EndForJSON 数据嵌套层数过多");
+
+            if (value == null || value is DBNull) {
+                sb.Append("null");
+            }
+            else if (value is string) {
+                JSONAppendString(sb, (string)value);
+            }
+            else if (value is bool) {
+                sb.Append((bool)value ? "true" : "false");
+            }
+            else if (value is double) {
+                double d = (double)value;
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    sb.Append("null");
+                else
+                    sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (value is float) {
+                float f = (float)value;
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                    sb.Append("null");
+                else
+                    sb.Append(f.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is uint || value is ulong || value is ushort
+                || value is decimal) {
+                sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            else if (value is DateTime) {
+                JSONAppendString(sb, ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            else if (value is CLSHashtable) {
+                var cht = (CLSHashtable)value;
+                sb.Append("{");
+                bool first = true;
+                foreach (string k in cht.KeyArray) {
+                    if (!first) sb.Append(",");
+                    first = false;
+                    JSONAppendString(sb, k ?? "");
+                    sb.Append(":");
+                    JSONAppendValue(sb, cht[k].ValueRaw, depth + 1);
+                }
+                sb.Append("}");
+            }
+            else if (value is IDictionary) {
+                sb.Append("{");
+                bool first = true;
+                foreach (DictionaryEntry de in (IDictionary)value) {
+                    if (!first) sb.Append(",");
+                    first = false;
+                    JSONAppendString(sb, Convert.ToString(de.Key, CultureInfo.InvariantCulture) ?? "");
+                    sb.Append(":");
+                    JSONAppendValue(sb, de.Value, depth + 1);
+                }
+                sb.Append("}");
+            }
+            else if (value is IEnumerable) {
+                sb.Append("[");
+                bool first = true;
+                foreach (object item in (IEnumerable)value) {
+                    if (!first) sb.Append(",");
+                    first = false;
+                    JSONAppendValue(sb, item, depth + 1);
+                }
+                sb.Append("]");
+            }
+            else {
+                JSONAppendString(sb, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes a quoted JSON string, or null for a null string.
+        /// </summary>
+        private static void JSONAppendString(StringBuilder sb, string str) {
+            if (str == null) {
+                sb.Append("null");
+                return;
+            }
+            sb.Append('"');
+            foreach (char c in str) {
+                switch (c) {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    default:
+                        // Other control characters and the two line separators JavaScript rejects
+                        // in string literals are written as \u escapes.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append('"');
         }
 
         #endregion
@@ -219,7 +372,7 @@
         }
 
         /// <summary>
-        /// These four properties are the template-facing view of PageMode; at most one reads true,
+        /// These five properties are the template-facing view of PageMode; at most one reads true,
         /// since each compares with a different constant.
         /// </summary>
         public bool TIs普通页 {
@@ -255,6 +408,15 @@
             }
             set {
                 PageMode = PAGETYPE_INTERFACED2;
+            }
+        }
+
+        public bool TIs接口页JSON {
+            get {
+                return PageMode == PAGETYPE_INTERFACEJSON;
+            }
+            set {
+                PageMode = PAGETYPE_INTERFACEJSON;
             }
         }
 
@@ -274,6 +436,14 @@
             // Only switches PageMode; the response ends later, when retforcomm or an EndFor method
             // runs.
             TIs接口页 = true;
+        }
+
+        /// <summary>
+        /// 结束并设定页面为 JSON接口类型
+        /// </summary>
+        public void AFSetInterfaceJSON() {
+            // Only switches PageMode; retforcomm then ends the response with a JSON object.
+            TIs接口页JSON = true;
         }
 
         #endregion
@@ -310,8 +480,9 @@
         /// <returns>是否成功</returns>
         protected bool retforcomm(bool endResponse, bool Succeed, int Code, string Message, CLSHashtable cht_rcdata, string jumpname, string jumpurl) {
             // With endResponse false, or on a normal page, this only returns Succeed. Interface
-            // pages end with XML carrying cht_rcdata as "extdata", D2 pages end with every
-            // cht_rcdata pair plus a final msg pair, and template pages go through retforinfo.
+            // pages end with XML carrying cht_rcdata as "extdata", JSON interface pages end with a
+            // JSON object carrying it the same way, D2 pages end with every cht_rcdata pair plus a
+            // final msg pair, and template pages go through retforinfo.
             if (!endResponse) {
                 return Succeed;
             }
@@ -321,6 +492,9 @@
                 if (cht_rcdata != null)
                     retinterface.CHT_RC["extdata"] = cht_rcdata;
                 EndFor(retinterface);
+            }
+            else if (TIs接口页JSON) { // JSON接口类型页面
+                EndForJSON(Succeed, Code, Message, cht_rcdata);
             }
             else if (TIs接口页D2) {
 
